OR gives wrong answers when it is handed a range or an array constant. Numbers inside the array are ignored, so {1,"x"} yields the error value and {FALSE,5} yields false, although a nonzero number passed directly counts as true. Error values inside an array are skipped too, which hides broken cells behind a plain result. Numbers in arrays should count as they do when passed directly, and the first error met before any true value should be the result. This should hold at any depth of nesting. Text and empty elements should still be skipped.

The weakness sits in the array handling of EvaluateOr. When an argument is a number, the Double branch compares its absolute value with double.Epsilon, so every nonzero number is true and zero is false. When the argument is an array, the code walks it with two nested while loops, and the only element type either loop reacts to is bool. A number that decides the result as a direct argument has no influence at all once it arrives as part of an array.

The effect is worst in the ordinary case of a column of numeric indicators. A range probably reaches this method as an array of rows, so the inner loop is the one that sees the cells. With 0 and 1 in those cells, no test matches, flag stays true, and the method falls through to ErrorValue2.Value. The user asked whether any cell is nonzero and gets an error in place of an answer.

Mixed content is worse, because the answer looks valid. Take the array {FALSE,5}. The present loop sees the boolean, sets flag to false, then passes over the 5 because it is not a bool. The result is false. The same two values as separate arguments give true, since 5 is at least double.Epsilon in absolute value. A wrong false in a condition is harder to notice than an error.

Error values have the same problem. Neither loop tests an element for ErrorValue2, so an array holding an error and FALSE comes out as false, and an array holding an error and TRUE comes out as true. A broken cell in the range leaves no trace in the result. I want the scan to hand that error back, because a logical function that quietly drops an error makes the sheet look healthier than it is.

The rule I settle on is that an array is read left to right, with each element deciding as soon as it can. A true boolean or nonzero number ends the scan with true. An error value ends it with that error. A false boolean or a zero records that something was found and lets the scan go on. Anything else, meaning text, empty elements and other types, is passed over. This keeps the early exit that the loops already have for true.

That order has a consequence worth stating plainly. An array with an error before a TRUE gives true today and will give the error. An array with the TRUE first gives true both before and after. I considered scanning the whole array and letting any error win regardless of position, but the method already stops at the first true value it meets, and arrays that follow a different order from the argument list would be harder to explain than one consistent left-to-right reading.

I keep text inside arrays ignored. Ranges commonly include a heading or a note, and failing on those would turn working formulas into errors. So {1,"x"} becomes true rather than an error caused by the text, {0,"x"} becomes false, and an array with only text still contributes nothing. If no other argument supplies a boolean or number, that last case still ends in the error value, as the comment above flag describes.

The smallest possible solution would be to add a double test and an error test beside each bool test. The bool handling is already written twice, once for nested elements and once for top-level ones, and three tests in both places would make six pieces to keep in step. I prefer to move the scan into one private static method, FindLogicalInArray, which calls itself when an element is an array. The inner result is then judged by the same tests as a plain element, so there is a single place that defines what counts.

Recursion also removes the limit of one nested level. The current inner loop ignores an array found inside an inner array, whatever it contains. I see no reason for a value to stop counting because it is wrapped once more, and two nested levels are simply a case of the general rule. Ranges probably never go deeper than rows and cells, so I expect this to matter rarely, and stack depth is no concern for data of that shape.

The method returns object because it has four outcomes: boxed true, boxed false, an error value, or null when nothing relevant was found. Null has to be distinct from false, since EvaluateOr clears flag only when a logical value was actually seen. If the method returned a plain bool, an array of text would be indistinguishable from an array of zeros, and the first must leave flag alone while the second must clear it.

The meaning of a true number should not exist in two versions either. I put the double.Epsilon comparison in CountsAsTrue and use it from both the direct Double branch and the array scan. The expression itself is unchanged, so direct arguments behave as they do now, including the odd case of NaN, where the comparison is false and the value counts as not true. An array element of NaN will follow the same rule.

Walking two inputs through shows the difference. For {1,"x"} alone, the present loops match neither element, flag remains true and the result is ErrorValue2.Value; in the new scan the 1 passes CountsAsTrue and the result is true before the text is reached. For two rows holding 0 and 0, the present result is again the error value; the new scan gets false from each row, returns false, flag is cleared and OR gives false.

One assumption needs checking elsewhere: I test elements for double only, because that is the only numeric type the direct branch recognises. If a range can deliver whole numbers or dates as some other type, those elements would still be skipped. I would rather keep arrays and direct arguments in agreement than widen one of them here. The comments on flag and on the array branch also have to change, since they currently state that numbers in arrays are ignored and use {1,"x"} as an example of the error.

Tests should pin down each outcome with array arguments: {1,"x"} gives true, {0,"x"} gives false, {FALSE,5} gives true, and {"x"} alone gives the error value. An array with an error before TRUE should return that same error, and one with TRUE before the error should return true. Each case deserves a flat and a nested form, plus one with a third level. Finally, an array of text followed by a direct FALSE should give false, which confirms that an array with nothing to say does not disturb the other arguments.

@@ -6,6 +6,8 @@
  * convert each argument through CellValueHelpers.FormatCellText with the workbook's xga() setting
  * and pass the resulting doubles to ValueComparer2. A wrong argument count throws RecordException
  * with InvalidArgument, and the message includes the workbook and the cell address.
+ * OR reads array arguments element by element: booleans and numbers count, the first error value
+ * met before a true value becomes the result, and text and empty elements are skipped.
  */
 using System;
 using System.Text;
@@ -314,6 +316,7 @@
 
 	/// <summary>
 	/// OR：任一逻辑值为真时返回真。
+	/// 数组参数中的逻辑值与数值均参与判断，文本与空元素被忽略。
 	/// </summary>
 	/// <param name="node">语法树节点。</param>
 	/// <param name="context">计算引擎上下文。</param>
@@ -324,9 +327,9 @@
 		{
 			throw new RecordException(ErrorCode.InvalidArgument, "Error_CannotCalculateParameterInformationIsInvalid" + context.Workbook2().aead().jsx() + "Error_CannotCalculateParameterInformationIsInvalid" + context.Address());
 		}
-		// The flag stays true until a boolean or number is seen. Null arguments and non-boolean
-		// array elements leave it unchanged, so OR over only such arguments returns the error
-		// value.
+		// The flag stays true until a boolean or number is seen, either passed directly or inside
+		// an array. Null arguments and arrays holding only text or empty elements leave it
+		// unchanged, so OR over only such arguments returns the error value.
 		bool flag = true;
 		for (int i = 0; i < node.pdj().Count; i++)
 		{
@@ -353,9 +356,7 @@
 			}
 			if (typeCode == TypeCode.Double)
 			{
-				// Double.Epsilon is the smallest positive double, so any nonzero number counts as
-				// true; only zero, positive or negative, counts as false.
-				if (Math.Abs((double)array2) >= double.Epsilon)
+				if (CountsAsTrue((double)array2))
 				{
 					return true;
 				}
@@ -368,43 +369,24 @@
 			{
 				return ErrorValue2.Value;
 			}
-			// Arrays are scanned to one level of nesting. Only boolean elements count, so numbers
-			// and text inside arrays are ignored. For example, {1,"x"} alone leaves the flag true
-			// and yields the error value.
+			// An array stands for its elements. Booleans and numbers in it count, and an error
+			// value in it is returned, but text is skipped. For example, {1,"x"} gives true,
+			// {0,"x"} clears the flag and {"x"} leaves the flag unchanged.
 			if (array2 is Array)
 			{
-				Array array = (Array)array2;
-				int j = 0;
-				while (j < array.Length)
-				{
-					object value = array.GetValue(j);
-					if (value is Array)
+				object found = FindLogicalInArray((Array)array2);
+				if (found is ErrorValue2)
+				{
+					return found;
+				}
+				// A null result means that the array held no boolean or number.
+				if (found is bool)
+				{
+					if ((bool)found)
 					{
-						Array array3 = (Array)value;
-						int k = 0;
-						while (k < array3.Length)
-						{
-							object value2 = array3.GetValue(k);
-							if (value2 is bool)
-							{
-								if ((bool)value2)
-								{
-									return true;
-								}
-								flag = false;
-							}
-							k++;
-						}
+						return true;
 					}
-					else if (value is bool)
-					{
-						if ((bool)value)
-						{
-							return true;
-						}
-						flag = false;
-					}
-					j++;
+					flag = false;
 				}
 			}
 		}
@@ -416,4 +398,59 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 判断数值是否视为真。
+	/// </summary>
+	/// <param name="number">待判断的数值。</param>
+	private static bool CountsAsTrue(double number)
+	{
+		// Double.Epsilon is the smallest positive double, so any nonzero number counts as true;
+		// only zero, positive or negative, counts as false.
+		return Math.Abs(number) >= double.Epsilon;
+	}
+
+	/// <summary>
+	/// 在数组参数中查找逻辑值、数值或错误值。
+	/// </summary>
+	/// <param name="array">数组参数，可以嵌套。</param>
+	private static object FindLogicalInArray(Array array)
+	{
+		// The result is true or an error value as soon as one is met, false when only false
+		// values were seen, and null when no element was a boolean or number.
+		object result = null;
+		for (int i = 0; i < array.Length; i++)
+		{
+			object value = array.GetValue(i);
+			// A nested array is reduced first, and its result is then judged like any element.
+			if (value is Array)
+			{
+				value = FindLogicalInArray((Array)value);
+			}
+			if (value is ErrorValue2)
+			{
+				return value;
+			}
+			bool isTrue;
+			if (value is bool)
+			{
+				isTrue = (bool)value;
+			}
+			else if (value is double)
+			{
+				isTrue = CountsAsTrue((double)value);
+			}
+			else
+			{
+				// Text, empty elements and nested arrays without a logical value are skipped.
+				continue;
+			}
+			if (isTrue)
+			{
+				return true;
+			}
+			result = false;
+		}
+		return result;
+	}
 }
